The depreciation report charges the full yearly rate on everything in the basis, including assets bought during the year. Businesses that follow a half-year rule for new purchases get an overstated charge and an understated closing value, and must correct each row by hand.

Offer a choice, off by default, to charge the year's additions at half the rate. Deletions should count against the opening value first. When the choice is on, each row should also show the amount charged at half rate, so the figure can be checked. With it off, the report must stay exactly as it is.

The row calculation forms one basis, `op + add - del`, and multiplies all of it by `rate / 100`. Nothing separates money that was in the opening value from money spent during the year, so an asset bought late in the period is charged as if it had been held throughout. That is a legitimate written-down value calculation, but it is the only one on offer. A half-year rule for purchases is a common variant, and here it cannot be expressed at all.

Everything needed for it is already at hand. The additions are read into their own variable and the basis is known, so the half-rate part can be derived without asking the recordset for another column. I prefer that to a per-asset flag or a purchase date, because either of those would need the query behind the report to deliver something new, and rows from the present query might then fail or read as zero. A plain boolean property on the report class is enough. `mOptValue` is already there, but it is a bare integer with no stated meaning, so I leave it alone and give the choice its own field.

The one real decision is what deletions are set against. If an asset has both additions and deletions, the basis is smaller than opening plus additions, and something has to say which part shrank. I take deletions off the opening value first, which leaves as much as possible of the additions at the half rate. The half-rate part is then the smaller of the additions and the basis. Sharing deletions proportionally would also be defensible, but it gives figures that are harder to check by eye.

The worked example in the comments shows the effect. Opening 100000, additions 20000, deletions 10000 and a rate of 15 give a basis of 110000. Today the depreciation is 16500 and the closing value 93500. With the choice on, 20000 goes at half rate, so the charge is 16500 less 1500, which is 15000, and the closing value becomes 95000. With it off, the half-rate part is 0, the subtraction takes away nothing, and the result is still 16500 and 93500.

The cap matters when deletions exceed the opening value. Take opening 5000, additions 20000, deletions 10000 and a rate of 15. The basis is 15000 and the present charge is 2250. Halving the rate on the full 20000 would take relief on money that is no longer in the basis. Capped at 15000, the whole basis goes at half rate, the charge is 1125 and the closing value is 13875. A basis of 0 or less must still give no depreciation, so there the half-rate part is also 0. Negative additions, which could arise from a correction entry, are floored at 0 so that they never raise the charge above the full rate.

A changed charge with no explanation would puzzle a reader, since the rate column still shows the full percentage. I therefore show the half-rate amount in its own column between the rate and the depreciation. That keeps the inputs to the left of the results, but it moves depreciation and closing value from positions 6 and 7 to 7 and 8. With the choice off, the numbers, captions and widths stay as they are. The row list has to grow under the same condition and at the same place, or values would land under the wrong headings.

The layout is cached, and that is the trap here. If the property only stored the boolean, a layout built before the switch would keep seven columns while the rows already carried eight values. The setter therefore drops the cached list, and the next request builds a fresh one. This does not help a caller that has already taken the layout and then flips the choice halfway through the rows, so the property's comment says to set it before the layout is read. The class comment, which says the layout is cached until `init`, needs the same correction.

I keep a single rounding of the charge to two decimals, as now, instead of rounding a full-rate part and a half-rate part separately. Two roundings could drift by a cent from the product a reader works out. The displayed half-rate amount is rounded on its own and does not feed back into the charge.

Tests should pin both worked examples with the choice on and off, a basis of 0 or below, and negative additions. They should also check that the layout and the row have the same number of entries in both modes, including when the property is changed after the layout has been read once. Whatever screen offers the report will probably need a way to set the property; until it does, users see the present figures.

@@ -1,7 +1,9 @@
 /*
  * Works out depreciation per asset under the written-down value method. Opening value plus
  * additions less deletions gives the basis, the percentage rate is applied to it, and the closing
- * value is what remains. Rows are independent, and the layout is cached until init.
+ * value is what remains. On request the additions of the year are charged at half the rate, and
+ * the amount so charged gets a column of its own. Rows are independent, and the layout is cached
+ * until init or until that choice is set.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -22,6 +24,7 @@
         RepOptionsDTO mRepOptions;
         int mOptValue;
         private List<SRFieldInfoDTO> mFieldList;
+        private bool mHalfRateOnAdditions;
 
         /// <summary>
         /// Recordset columns of an asset: C1 asset, D1 opening written-down value, D2 additions,
@@ -31,6 +34,20 @@
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
+
+        /// <summary>
+        /// Charges the additions of the year at half the rate and shows that amount in an extra
+        /// column. Off by default. Set it before the layout is read, as it changes the columns.
+        /// </summary>
+        public bool HalfRateOnAdditions
+        {
+            get { return mHalfRateOnAdditions; }
+            set
+            {
+                mHalfRateOnAdditions = value;
+                mFieldList = null;
+            }
+        }
 
         public void init(RepOptionsDTO p_RepOpt)
         {
@@ -53,9 +70,12 @@
                 ScreenReportData.Amount(3, "Additions", 1300),
                 ScreenReportData.Amount(4, "Deletions", 1300),
                 ScreenReportData.Field(5, "Rate %", 700, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
-                ScreenReportData.Amount(6, "Depreciation", 1400),
-                ScreenReportData.Amount(7, "Closing WDV", 1400),
             };
+            // The results move one place to the right when the half-rate amount is shown.
+            int next = 6;
+            if (mHalfRateOnAdditions) mFieldList.Add(ScreenReportData.Amount(next++, "Half-rate Additions", 1500));
+            mFieldList.Add(ScreenReportData.Amount(next++, "Depreciation", 1400));
+            mFieldList.Add(ScreenReportData.Amount(next, "Closing WDV", 1400));
             return mFieldList;
         }
 
@@ -65,12 +85,21 @@
                 del = ScreenReportData.Dbl(recordset, SRC_DELETIONS), rate = ScreenReportData.Dbl(recordset, SRC_RATE);
             // Written-down value method: the rate applies to what is left after additions and deletions.
             double basis = op + add - del;
+            // Deletions come off the opening value first, so the half-rate part is the additions,
+            // but never more than the basis. It is 0 when the option is off.
+            double half = mHalfRateOnAdditions && basis > 0 ? System.Math.Max(0, System.Math.Min(add, basis)) : 0;
             // A basis of 0 or less gets no depreciation. For example, opening 100000, additions
-            // 20000 and deletions 10000 at 15 give a basis of 110000 and depreciation of 16500.
-            double dep = basis <= 0 ? 0 : System.Math.Round(basis * rate / 100, 2);
-            // Closing = basis − depreciation, which for the figures above is 93500. With a
-            // negative basis, the closing value stays negative because no depreciation is taken.
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_ASSET), op, add, del, rate, dep, System.Math.Round(basis - dep, 2) });
+            // 20000 and deletions 10000 at 15 give a basis of 110000 and depreciation of 16500,
+            // or 15000 with the additions at half rate.
+            double dep = basis <= 0 ? 0 : System.Math.Round(basis * rate / 100 - half * rate / 200, 2);
+            // Closing = basis − depreciation, which for the figures above is 93500, or 95000 with
+            // the additions at half rate. With a negative basis, the closing value stays negative
+            // because no depreciation is taken.
+            List<object> row = new List<object> { ScreenReportData.Text(recordset, SRC_ASSET), op, add, del, rate };
+            if (mHalfRateOnAdditions) row.Add(System.Math.Round(half, 2));
+            row.Add(dep);
+            row.Add(System.Math.Round(basis - dep, 2));
+            return ScreenReportData.Row(row);
         }
 
         public List<ReportColumnInfo> getColumns()
